The temperature/humidity tests check each BCD rule against only one value. The status poll reads one temperature, 25.5. The write-address check uses only address 5, which looks the same whether the digits are sent as BCD or as plain binary. The alarm range comment says the upper limit 35.0 gives 03 50, but nothing asserts it. The weekday helper's Sunday branch only runs when the suite happens to run on a Sunday. Please add cases across the value range, including multi-digit addresses, several alarm ranges with their xor, and fixed dates for the helpers.

The test class pins down the frames that the HF_WSD page builds. Several of its checks rest on a single value. StatusPoll_FrameAndBcdAnswer turns 02 55 into 25.5 with int.Parse over BaseCmd.ByteToHexString and then divides by 10f. That one value never touches a zero byte or the top digit 9. WriteAddressAndAlarmRange_BcdDigitsAndXor pads address 5 to "0005" and expects 00 05. For address 5 that result is the same whether HexStringToByte reads the digits as hex pairs or whether someone later "fixes" the page to send the address as a binary short. The test cannot tell BCD from binary until the address reaches 10.

The alarm range part has a plain gap. The lower limit 10.5 is asserted to give 01 05. The comment after it says the upper limit 35.0 becomes "0350" and gives 03 50 "in the same way", but no assertion backs that up. The xor check then hard-codes 03 50 in its input array. If the upper limit conversion changed, the xor test would still pass, because it never calls the conversion for 35.0.

The time-sync tests build their expected bytes with two private helpers, Bcd and Week. Both are tested only indirectly, against whatever DateTime.Now happens to be. Week has a Sunday branch that maps Sunday to 7. That branch runs only on a Sunday, so on six days out of seven a broken branch would go unnoticed. If Bcd were wrong, the date and time frame tests would compare the device frame with wrong expected bytes. A failure would then point at the wrong place.

I want value coverage, so I use xUnit theories next to the existing facts rather than growing the facts. The existing facts stay exactly as they are, apart from one line that turns the 35.0 comment into an assertion. I reword that comment so it no longer says the case is implied. Nothing is dropped or loosened. I could put every case inside the existing facts in a loop, but then a failure would not show which value broke. InlineData rows report the failing row by name.

For the status answer, the new theory takes the two raw bytes as ints and the expected float. The rows are 02 55 → 25.5, 00 00 → 0, 01 00 → 10 and 09 99 → 99.9. For 09 99, ByteToHexString gives "0999", int.Parse gives 999 and 999 / 10f is the float nearest to 99.9. That float is exactly the literal 99.9f, so a plain float equality is safe. The 01 00 row checks that the trailing zero byte is kept as "00" rather than dropped. If that happened, the answer would read "010" and give 1.0 instead of 10.0.

For the address, the rows are 5, 12, 1234 and 9999, padded to four digits the same way the existing fact does it. I pass the address and the expected bytes as int and cast inside, because InlineData does not reliably convert int literals into byte parameters. The 1234 row shows the point. Under the BCD rule it must give 12 34, while a binary encoding would give 04 D2. Address 12 must give 00 12, not 00 0C. With these rows a switch away from decimal digits fails at once, which the current single row cannot catch.

For the alarm range, each row gives a lower limit, an upper limit and the expected xor byte. The theory converts each limit with the same (x * 10).ToString().PadLeft(4, '0') expression that the fact uses. It checks the two bytes of each limit against Bcd of the hundreds and of the last two digits. It then builds 99 plus both limits and checks Get_CheckXor against the expected byte, and also against the local Xor helper. The rows are:
10.5/35.0 → 01 05 03 50 with xor CE (99^01=98, ^05=9D, ^03=9E, ^50=CE), which matches the existing fact.
12.0/30.0 → 01 20 03 00 with xor BB.
0.5/5.0 → 00 05 00 50 with xor CC.
All these limits are exact multiples of 0.5, so multiplying by 10 gives exact integers in float. ToString then yields "105", "350", "120", "300", "5" and "50" with no decimal point, so culture does not matter. The row 0.5/5.0 covers the padding of short strings to four digits.

For the helpers, a fixed fact checks Bcd(0), Bcd(9), Bcd(10), Bcd(59) and Bcd(99). The step from 9 to 10 is where a plain binary cast would first differ, since 10 would become 0x0A instead of 0x10. The fact also checks Week on fixed dates in January 2024. The 1st is a Monday and must give 1, the 6th is a Saturday and must give 6, and the 7th is a Sunday and must give 7. This pins the Sunday branch whatever day the suite runs on.

The comparisons with int-typed expected values against byte results, such as Assert.Equal(0x59, Bcd(59)), resolve to the int overload. This is the same way the existing 0xCE check is already written, so the style stays consistent. No production code changes. The only visible effect is more test cases and a clearer failure when the BCD conventions for address, alarm limits, temperature answer or date fields drift.

@@ -42,6 +42,17 @@
             Assert.Equal(25.5f, int.Parse(BaseCmd.ByteToHexString(new byte[] { 0x02, 0x55 })) / 10f);
         }
 
+        [Theory]
+        [InlineData(0x02, 0x55, 25.5f)]
+        [InlineData(0x00, 0x00, 0f)]
+        [InlineData(0x01, 0x00, 10f)]
+        [InlineData(0x09, 0x99, 99.9f)]
+        public void StatusPoll_BcdTemperatureRange(int hi, int lo, float expected)
+        {
+            // 0x42 返回中温度两字节 BCD：十六进制文本即十进制数字，除以 10 得一位小数
+            Assert.Equal(expected, int.Parse(BaseCmd.ByteToHexString(new byte[] { (byte)hi, (byte)lo })) / 10f);
+        }
+
         [Fact]
         public void WriteAddressAndAlarmRange_BcdDigitsAndXor()
         {
@@ -52,9 +63,36 @@
             Assert.Equal(0, cmd.Get_CheckXor(new byte[] { 0x05, 0x05, 0xFA, 0xFA }));
             // 报警范围：温度下限 10.5、上限 35.0 -> AA F2 99 01 05 03 50 CE
             Assert.Equal(new byte[] { 0x01, 0x05 }, cmd.HexStringToByte((10.5f * 10).ToString().PadLeft(4, '0')));
-            // 99 ^ 01 ^ 05 ^ 03 ^ 50 = CE. The upper limit 35.0 becomes "0350", which gives 03 50,
-            // in the same way.
+            // 99 ^ 01 ^ 05 ^ 03 ^ 50 = CE. The upper limit 35.0 becomes "0350", which gives 03 50.
+            Assert.Equal(new byte[] { 0x03, 0x50 }, cmd.HexStringToByte((35.0f * 10).ToString().PadLeft(4, '0')));
             Assert.Equal(0xCE, cmd.Get_CheckXor(new byte[] { 0x99, 0x01, 0x05, 0x03, 0x50 }));
+        }
+
+        [Theory]
+        [InlineData(5, 0x00, 0x05)]
+        [InlineData(12, 0x00, 0x12)]
+        [InlineData(1234, 0x12, 0x34)]
+        [InlineData(9999, 0x99, 0x99)]
+        public void WriteAddress_DecimalDigitsAsBcd(int address, int hi, int lo)
+        {
+            // 地址的十进制数字串补足四位后按十六进制取字节：1234 -> 12 34，而不是 04 D2
+            Assert.Equal(new byte[] { (byte)hi, (byte)lo }, cmd.HexStringToByte(address.ToString().PadLeft(4, '0')));
+        }
+
+        [Theory]
+        [InlineData(10.5f, 35.0f, 0xCE)]
+        [InlineData(12.0f, 30.0f, 0xBB)]
+        [InlineData(0.5f, 5.0f, 0xCC)]
+        public void AlarmRange_LimitsAndXor(float low, float high, int check)
+        {
+            var lo = cmd.HexStringToByte((low * 10).ToString().PadLeft(4, '0'));
+            var up = cmd.HexStringToByte((high * 10).ToString().PadLeft(4, '0'));
+            // 上下限各乘 10 后按四位 BCD 发送，校验为 99 起到上限末字节的异或
+            Assert.Equal(new[] { Bcd((int)(low * 10) / 100), Bcd((int)(low * 10) % 100) }, lo);
+            Assert.Equal(new[] { Bcd((int)(high * 10) / 100), Bcd((int)(high * 10) % 100) }, up);
+            var body = new byte[] { 0x99 }.Concat(lo).Concat(up).ToArray();
+            Assert.Equal(check, cmd.Get_CheckXor(body));
+            Assert.Equal((byte)check, Xor(body));
         }
 
         [Fact]
@@ -89,5 +127,19 @@
             // byte plus the eight time bytes.
             Assert.Equal(e.Concat(new[] { (byte)e.Sum(b => b) }), frame);
         }
+
+        [Fact]
+        public void Helpers_BcdAndSundayWeekday()
+        {
+            // 校时测试依赖这两个辅助方法；星期日分支只有在星期日运行时才会走到，这里用固定日期钉住
+            Assert.Equal(0x00, Bcd(0));
+            Assert.Equal(0x09, Bcd(9));
+            Assert.Equal(0x10, Bcd(10));
+            Assert.Equal(0x59, Bcd(59));
+            Assert.Equal(0x99, Bcd(99));
+            Assert.Equal(1, Week(new DateTime(2024, 1, 1)));
+            Assert.Equal(6, Week(new DateTime(2024, 1, 6)));
+            Assert.Equal(7, Week(new DateTime(2024, 1, 7)));
+        }
     }
 }
